A shape has a date range, from DateFrom to an optional DateTo, but the class gives no way to ask whether a shape is in force on a given day. Every caller has to repeat the null check on DateTo and the date comparisons, in memory and again in database queries, and it is easy to get wrong. A comparison that keeps the time of day can drop a shape on its last day. The class should answer "is this shape active on this day", say whether the range is open-ended, let the range be closed on a last day or reopened, and offer a query filter that runs in the database.

The class maps dbo.MM_C_Shape. Besides the name, description and id, it carries DateFrom, a non-null DateTime mapped to a Date NOT NULL column, and DateTo, a nullable DateTime mapped to a Date column. The header comment already says why DateTo is nullable: a shape's range may have no end. Nothing in the class does anything with that range. It stores the two values and raises change events when they change.

That leaves every consumer to work out validity on its own. The rule has three parts: the day must not be before DateFrom, a null DateTo means no upper bound, and otherwise the day must not be after DateTo. The columns are Date, so both ends are whole days. When DateTo holds midnight on the last day, a caller that compares DateTime.Now directly drops the shape for the whole of that day. Take DateFrom 2024-01-01 and DateTo 2024-03-31. A check on 2024-03-31 at 15:00 of the form date <= DateTo compares 15:00 against midnight and gives false, though the shape is still meant to be in force. This rule belongs on the entity that owns the columns, not in each caller.

My plan is a small set of members on the shape. IsOpenEnded is a read-only property that is true when _DateTo has no value. IsActiveOn takes a DateTime and returns whether the shape is in force on that day. EndOn closes the range on a given last day, and Reopen clears DateTo. There is also a static ActiveOn that filters an IQueryable of shapes to those active on a day, as an expression that LINQ to SQL can translate. The in-memory members and the query filter are both needed. An instance method such as IsActiveOn cannot be translated to SQL, so a query that called it inside Where would fail or pull every row. A filter written only as an expression would be awkward to use on a single shape already loaded.

IsActiveOn reduces the argument to its date part first. It returns false when that day is before _DateFrom.Date. Otherwise it returns true when the range is open-ended, or when the day is not after _DateTo.Value.Date. It also takes the date part of the stored values, not just the argument. Rows read from the Date columns come back at midnight, but code can assign DateFrom with a time of day before the shape is saved, and the in-memory answer should not depend on that. With the example above, IsActiveOn(2024-03-31 15:00) reduces the day to 2024-03-31, which is not before 2024-01-01 and not after 2024-03-31, so the result is true. IsActiveOn(2024-04-01) gives false. Once DateTo is set to null, IsActiveOn(2030-01-01) gives true, and IsActiveOn(2023-12-31) still gives false because DateFrom still applies.

ActiveOn also reduces its argument to a date and then applies Where with s.DateFrom <= day and (s.DateTo == null || s.DateTo >= day). LINQ to SQL turns the null comparison into IS NULL and the lifted comparison into a plain >=, and it passes the captured day as a parameter. On the server the columns are Date, so there is no time-of-day problem there. The argument is the only value that needs trimming. Where needs the System.Linq namespace. The file imports System.Data.Linq, which is a different namespace, so I add a using for System.Linq.

EndOn sets DateTo through the public property, not the field. That way the change goes through SendPropertyChanging and SendPropertyChanged, and a DataContext tracking the shape records it. EndOn drops the time of day, matching the column. It refuses a last day earlier than DateFrom with an ArgumentOutOfRangeException, because such a range would contain no day at all and IsActiveOn would return false for every input. A last day equal to DateFrom is allowed and gives a one-day shape. The class does not otherwise check that DateTo comes after DateFrom, and I leave the DateTo setter permissive. Changing what callers can assign today is out of scope, and the check belongs only to the new method, which states its intent. Reopen sets DateTo to null, again through the property.

IsOpenEnded is derived from DateTo. A binding that shows it would go stale if nothing announced a change, so the DateTo setter records whether the range was open-ended before the write. After it raises PropertyChanged for "DateTo", it also raises PropertyChanged for "IsOpenEnded" when that answer has flipped. It does this only on a flip. Changing one end date to another raises nothing extra. Only going from null to a value, or back, does. No extra PropertyChanging is raised for the derived property, because no column changes beyond DateTo, and that change is already announced. I keep the existing order of PropertyChanging, the write, and then PropertyChanged("DateTo"), so the change tracker sees the same sequence as before.

Whether a DataContext is bothered by a PropertyChanged whose name is not a mapped member still needs checking. As far as I know LINQ to SQL's change tracking works from PropertyChanging, so the extra notification probably only reaches UI bindings and similar listeners. I note on SendPropertyChanged that it can now be raised for the derived IsOpenEnded as well as for column members. That way anyone overriding it, since it is protected virtual, is not surprised by a name with no column behind it.

IsOpenEnded carries no Column attribute, so LINQ to SQL ignores it when mapping. I say so in its comment, because using it inside a query would not translate. ActiveOn is the way to filter in the database. The rest of the program also maps dbo.MM_C_Shape through a separate class with its own Table attribute. That mapping is untouched, since nothing about the columns, the table name or the association changes here.

I add a summary on DateTo stating that a null value means no last day and that the last day, when set, is inclusive. That is the contract the new members rely on, and it should sit next to the column. The header comment's last sentence is also extended to mention that the class now answers whether a shape is active on a day, both for a loaded shape and as a query filter.

Edge cases to watch: DateTime.MinValue as DateFrom on a new, unsaved shape makes every day on or after it active. That follows the data and needs no special handling. A DateTime of kind Utc or Local passed in is just truncated with .Date, with no conversion, which matches how the Date columns hold values. If a shape already stored has DateTo before DateFrom, IsActiveOn returns false for every day. Nothing here repairs such a row, and it should not.

A test should pin down both inclusive ends, using a time of day on the last day and on the first day. It should cover an open-ended shape far in the future and the day before DateFrom. EndOn should be refused for a day before DateFrom, accepted for the same day, and leave DateTo at midnight. The "IsOpenEnded" notification should be raised only when DateTo goes from null to a value or back, and not when one end date replaces another. Finally, ActiveOn over an in-memory AsQueryable list should return the same shapes as filtering that list with IsActiveOn.

@@ -3,9 +3,11 @@
  * only when the new value differs, raising PropertyChanging before the write and PropertyChanged
  * after it, which lets a DataContext track edits. A shape owns a one-to-many set of LayoutItem
  * rows joined by its id and their ShapeId. DateTo is nullable, so a shape's date range may have no
- * end.
+ * end. The class can tell whether a shape is in force on a given day, both for a loaded shape and
+ * as a filter that LINQ to SQL translates into the query, and can close or reopen the range.
  */
 using System;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -122,6 +124,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last day the shape is in force, inclusive. Null means the range has no last day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTo", DbType="Date")]
 		public System.Nullable<System.DateTime> DateTo
 		{
@@ -133,11 +138,63 @@
 			{
 				if ((this._DateTo != value))
 				{
+					bool wasOpenEnded = !this._DateTo.HasValue;
 					this.SendPropertyChanging();
 					this._DateTo = value;
 					this.SendPropertyChanged("DateTo");
-				}
-			}
+					if ((wasOpenEnded != this.IsOpenEnded))
+					{
+						this.SendPropertyChanged("IsOpenEnded");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the shape has no DateTo, so it stays in force with no last day. It is derived
+		/// from DateTo and not mapped to a column, so use ActiveOn rather than this inside queries.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return !this._DateTo.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the shape is in force on the given day. Both ends of the range are
+		/// inclusive and only the date part of each value is compared, matching the Date columns.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			if ((day < this._DateFrom.Date))
+			{
+				return false;
+			}
+			return (this.IsOpenEnded || (day <= this._DateTo.Value.Date));
+		}
+		
+		/// <summary>
+		/// Closes the range so that lastDay is the final day the shape is in force. The time of
+		/// day is dropped. A last day before DateFrom would leave an empty range and is refused.
+		/// </summary>
+		public void EndOn(System.DateTime lastDay)
+		{
+			if ((lastDay.Date < this._DateFrom.Date))
+			{
+				throw new ArgumentOutOfRangeException("lastDay", "A shape cannot end before its DateFrom.");
+			}
+			this.DateTo = lastDay.Date;
+		}
+		
+		/// <summary>
+		/// Removes the end of the range so the shape stays in force from DateFrom onward.
+		/// </summary>
+		public void Reopen()
+		{
+			this.DateTo = null;
 		}
 		
 		/// <summary>
@@ -158,6 +215,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters shapes to those in force on the given day, with the same inclusive rule as
+		/// IsActiveOn. The condition is built from mapped columns only, so LINQ to SQL runs it in
+		/// the database.
+		/// </summary>
+		public static IQueryable<MM_C_Shape> ActiveOn(IQueryable<MM_C_Shape> shapes, System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			return shapes.Where(s => s.DateFrom <= day && (s.DateTo == null || s.DateTo >= day));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -173,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after each field write. Besides column members it is also raised for the derived
+		/// IsOpenEnded when a change to DateTo flips it.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
